When a custom color scheme is built, the Office navigation bar and its peek popup take on the custom tint, but the bar's menu does not. The menu's background, text, border, separator and hot-tracked item colors keep whatever was already in the custom slot, so the menu can clash with the bar it opens from. The menu should follow the custom scheme like the rest of the bar.

InitializeCustomColors fills the custom slot of an array by passing that array, colorSchemeIndex and blendColor to AdjustColor and storing the result at customSchemeIndex. For the navigation bar it does this for the back color, the fore color, the three item-state fore colors and the two peek colors, and then it ends. The four OfficeNavBarMenu arrays and the five OfficeNavBarHotTrackedMenuItem arrays never get an assignment, and the comments beside them say as much. Anything that reads those nine at the custom index therefore gets a color that has no connection to blendColor.

Take customSchemeIndex 3 and colorSchemeIndex 0 with a green blendColor. Today OfficeNavBarPeekBackColor[3] is derived from OfficeNavBarPeekBackColor[0] and the green, while OfficeNavBarMenuBackColor[3] still holds whatever it held before the call. If that happens to be white, it stays white for green, for red, for any blend at all. With the change, OfficeNavBarMenuBackColor[3] comes from OfficeNavBarMenuBackColor[0] and the green, by the same call the peek color uses, and a second call with red derives it from slot 0 again.

I want the fix here and not in a derived table. Office2013ThemeTableBase overrides this method, calls the base version with the same arguments and then handles arrays of its own, so the nine assignments reach it through that call. The menu arrays are declared on this class next to the bar arrays, and splitting one control's colors across two levels would make the same gap easy to reopen. All nine have to go in together: tinting the menu background but not the hot-tracked item, or BackColor without BackColor2, would only move the mismatch inside the menu.

Some edges matter. The new assignments index nine more arrays at both positions, so each implementation has to return a stored array with room for the custom slot. That is probably already so, since the neighbouring bar arrays carry the same requirement, but it still has to be checked in the concrete tables. If the two indices are equal, say 2 and 2, a repeated call blends the previous result again, which is how the existing assignments behave too. Should a derived table already set one of these slots after the base call, its value still wins. The comment that calls the peek border the last assignment stops being true, as do the two that describe the menu arrays as left out, so all three need to follow the code.

A test should use a small table with distinct colors in slot 0 and a marker color in slot 3, run the method with a non-empty blend, and check that each of the nine menu arrays holds at slot 3 what AdjustColor gives for its own slot 0. Checking every array against its own source catches a copy-and-paste slip between names as similar as BorderColor and BorderColor2. It should also assert that slot 0 is unchanged afterwards.

@@ -232,9 +232,9 @@
 		public abstract Color[] OfficeNavBarMenuBorderColor { get; }
 		public abstract Color[] OfficeNavBarMenuSeparatorColor { get; }
 		/// <summary>
-		/// The OfficeNavBar menu and hot-tracked menu item arrays, including the BackColor2 and
-		/// BorderColor2 variants, are not assigned in InitializeCustomColors. Only the first seven
-		/// OfficeNavBar arrays above are.
+		/// The OfficeNavBar menu arrays above and the hot-tracked menu item arrays below, including
+		/// the BackColor2 and BorderColor2 variants, are recolored in InitializeCustomColors with
+		/// the same blendColor as the bar itself, so the menu matches the bar it opens from.
 		/// </summary>
 		public abstract Color[] OfficeNavBarHotTrackedMenuItemBackColor { get; }
 		public abstract Color[] OfficeNavBarHotTrackedMenuItemBackColor2 { get; }
@@ -386,18 +386,29 @@
 			ToolTipForecolor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.ToolTipForecolor, colorSchemeIndex, blendColor);
 			ToolTipGradientDark[customSchemeIndex] = ThemeTableBase.AdjustColor(this.ToolTipGradientDark, colorSchemeIndex, blendColor);
 			ToolTipGradientLight[customSchemeIndex] = ThemeTableBase.AdjustColor(this.ToolTipGradientLight, colorSchemeIndex, blendColor);
-			// The OfficeNavBar assignments cover the back, fore, item-state and peek colors only.
-			// The menu and hot-tracked menu item arrays declared further up are left unchanged.
+			// The OfficeNavBar assignments cover the back, fore, item-state and peek colors first,
+			// followed by the menu and hot-tracked menu item colors.
 			OfficeNavBarBackColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarBackColor, colorSchemeIndex, blendColor);
 			OfficeNavBarForeColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarForeColor, colorSchemeIndex, blendColor);
 			OfficeNavBarItemSelectedForeColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarItemSelectedForeColor, colorSchemeIndex, blendColor);
 			OfficeNavBarItemHotTrackedForeColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarItemHotTrackedForeColor, colorSchemeIndex, blendColor);
 			OfficeNavBarItemPressedForeColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarItemPressedForeColor, colorSchemeIndex, blendColor);
 			OfficeNavBarPeekBackColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarPeekBackColor, colorSchemeIndex, blendColor);
+			OfficeNavBarPeekBorderColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarPeekBorderColor, colorSchemeIndex, blendColor);
+			// The menu colors are blended together with the bar colors. Leaving any of them out
+			// would show an untinted part next to a tinted one when the menu is open.
+			OfficeNavBarMenuBackColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarMenuBackColor, colorSchemeIndex, blendColor);
+			OfficeNavBarMenuForeColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarMenuForeColor, colorSchemeIndex, blendColor);
+			OfficeNavBarMenuBorderColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarMenuBorderColor, colorSchemeIndex, blendColor);
+			OfficeNavBarMenuSeparatorColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarMenuSeparatorColor, colorSchemeIndex, blendColor);
+			OfficeNavBarHotTrackedMenuItemBackColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarHotTrackedMenuItemBackColor, colorSchemeIndex, blendColor);
+			OfficeNavBarHotTrackedMenuItemBackColor2[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarHotTrackedMenuItemBackColor2, colorSchemeIndex, blendColor);
+			OfficeNavBarHotTrackedMenuItemForeColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarHotTrackedMenuItemForeColor, colorSchemeIndex, blendColor);
+			OfficeNavBarHotTrackedMenuItemBorderColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarHotTrackedMenuItemBorderColor, colorSchemeIndex, blendColor);
 			// This is the last assignment. After it returns, the custom slot of each listed array
 			// holds a blended color, and no other slot has been written, including
 			// colorSchemeIndex when it differs from customSchemeIndex.
-			OfficeNavBarPeekBorderColor[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarPeekBorderColor, colorSchemeIndex, blendColor);
+			OfficeNavBarHotTrackedMenuItemBorderColor2[customSchemeIndex] = ThemeTableBase.AdjustColor(this.OfficeNavBarHotTrackedMenuItemBorderColor2, colorSchemeIndex, blendColor);
 		
 		}
 	}
